After an outright repo set-completed run, the bank instruction panel shows the result list, but the instructions and instruction securities it displays stay as they were until someone reloads by hand. Add an opt-in setting, `ReloadAfterSetCompleted`, that makes the panel refresh those two caches and redraw right after a successful set-completed run. It should be off by default so current behaviour stays the same.

Today `SetCompleted` calls `_localService.SetCompleted(list)`, sends the returned list to `ShowSetCompletedResult`, and passes any exception straight to `OnError`. Nothing else happens. Set-completed creates settlement transfer instructions for repo deals, so the BankIns and BankInsStock caches are probably stale once it succeeds. The view keeps showing them until something calls `AsyncReloadFromServer`. A panel that wants fresh data has to start that reload itself, at the right moment, after the result arrives.

I want the refresh to run in the same worker, straight after the result is shown. Calling `AsyncReloadFromServer` from inside the worker would start a second run from within a running one and split the two steps. Another option is an overload of `AsyncSetCompleted` that takes a bool. That would need two-type-parameter `IsRunning` and `StopInvoke` calls, which this class never uses, and it would change the method that `IBankInsPanelPresenter` declares. A plain public property defaulting to false avoids both problems. The panel constructs the presenter with `new BankInsPanelPresenter(this)`, so it can set the property right after construction. If it holds the presenter only through the interface, the interface probably needs the property as well, and that still has to be checked.

The refresh goes in a private helper. It sends `BeginUpdate`, calls the existing `DoRefreshFromServer(context)`, and sends `RefreshViewNow` only if `context.NeedStop` is still false. It ends with `EndUpdate`. On failure it sends `EndUpdate` first and then `OnError` with an `OException` built from `ErrorDealConfirmRefresh`, the same order and text `Reload` uses. A refresh failure must not look like a set-completed failure, because the result has already been shown. So the helper catches it itself, and it never reaches the raw `OnError` in `SetCompleted`. `SetCompleted` calls the helper only when the property is set and the run has not been asked to stop. Its doc comment no longer holds, since it will now read `NeedStop`, so I rewrite it.

Edge cases:
- If the service throws, the refresh is skipped and the raw exception goes to `OnError` as today.
- If a stop is requested after the result is shown, no refresh starts at all.
- If a stop comes during the refresh, `RefreshViewNow` is skipped but `EndUpdate` still pairs with `BeginUpdate`.

Take a list of two models with the property left false. The run calls the service, shows the result and ends, exactly as now. With the property true, the same input also gives `BeginUpdate`, the BankIns refresh, the BankInsStock refresh, `RefreshViewNow` and `EndUpdate`, in that order. If the BankInsStock refresh throws, the view gets the result, then `BeginUpdate`, `EndUpdate` and an error wrapped with `ErrorDealConfirmRefresh`.

Tests should pin down:
- the default off state;
- the call order on success;
- the skip when the service throws;
- the paired `EndUpdate` on stop and on error.

@@ -28,6 +28,11 @@
         private AsyncManager _localAsync;
         private DataBaseService _localService;
 
+        /// <summary>
+        /// 为 true 时，设置完成成功后自动刷新指令及指令证券缓存并重绘界面，默认为 false
+        /// </summary>
+        public bool ReloadAfterSetCompleted { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -86,8 +91,9 @@
         }
 
         /// <summary>
-        /// Does not check NeedStop and does not wrap exceptions. It passes the service's result
-        /// list straight to ShowSetCompletedResult and any exception straight to OnError.
+        /// Does not wrap service exceptions. It passes the service's result list straight to
+        /// ShowSetCompletedResult and any service exception straight to OnError. When
+        /// ReloadAfterSetCompleted is set and NeedStop is false, the caches are then refreshed.
         /// </summary>
         private void SetCompleted(AsyncContext context,List<OutRightRepoSetCompletedViewModel> list)
         {
@@ -95,6 +101,41 @@
             {
                 var ret = _localService.SetCompleted(list);
                 _localAsync.CallView<List<OutRightRepoSetCompletedResultForm>>(_localView.ShowSetCompletedResult, ret);  
+
+                if (ReloadAfterSetCompleted && !context.NeedStop)
+                    RefreshAfterSetCompleted(context);
+            }
+            catch (Exception ex)
+            {
+                _localAsync.CallView<Exception>(_localView.OnError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes BankIns and BankInsStock after a successful set-completed run. Refresh
+        /// failures are reported with the ErrorDealConfirmRefresh resource text, as Reload does.
+        /// </summary>
+        private void RefreshAfterSetCompleted(AsyncContext context)
+        {
+            _localAsync.CallView(_localView.BeginUpdate);
+            try
+            {
+                DoRefreshFromServer(context);
+                if (!context.NeedStop)
+                    _localAsync.CallView(_localView.RefreshViewNow);
+                _localAsync.CallView(_localView.EndUpdate);
+            }
+            catch (Exception ex)
+            {
+                _localAsync.CallView(_localView.EndUpdate);
+                _localAsync.CallView<Exception>(_localView.OnError, new OException(O.BizControl.Bank.Properties.Resources.ErrorDealConfirmRefresh, ex, false));
+            }
+        }
+
+        private void SetCompletedUnused()
+        {
+            try
+            {
             }
             catch (Exception ex)
             {
